Receipts that settle or transfer pendentes do not always reach the pendente that RCLACL field 5 points at. A "5" transfer sends installment 1, transfer 0 and the current branch on every line, even when the pendente was found by history id and is a later installment, an earlier transfer or from another branch. Both paths also look up a pendente by number in the current branch while the liquidation line is posted against the origin branch. Liquidations and transfers should both address exactly that pendente: its origin branch, installment and transfer number.

Each receipt line can point at its pendente in two ways, both read from field 5 of RCLACL. With no ";" the field is just an origin branch, and the pendente is read with Pendentes.Edita by module, type, series and number, always for installment 1 of transfer 0. With ";" the field is "branch;IDHistorico;Estado", and the pendente is read with EditaPendenteEstadoID. The lookup code exists three times: once in the liquidation loop and twice in the transfer loop, in the "V" branch and in the "M" branch.

The liquidation path mostly uses what it finds. After the lookup it copies Estado, NumTransferencia and NumPrestacao from the pendente into the values passed to AdicionaLinha. It also works out the origin branch separately from field 5 and passes that to AdicionaLinha. The number lookup just before that, however, calls Edita with sFilial, the current branch, not the origin branch. So a line whose field 5 is "002" looks up the pendente in the current branch but posts the liquidation line against branch "002". It either fails with "não existe" or picks up a pendente from the wrong branch.

The transfer path is worse. It copies TipoConta, Estado and IDHistorico from the pendente, but it never changes iNumPrestacao and iNumTransferencia from their defaults of 1 and 0, and it sets FilialOrig to sFilial. The comment above the line admits this. Take a line with field 5 "002;ABC-123;PEN" that resolves to installment 2 of transfer 1 in branch "002", with the current branch "000". Today the transfer line carries IDHistorico ABC-123, NumPrestacaoOrig 1, NumTransferencia 0 and FilialOrig "000". Those fields describe a different pendente from the one the IDHistorico names. After the fix the same line carries 2, 1 and "002", which agrees with the history id.

The root cause is that the lookup and the origin-branch logic have been copied by hand into each path and have drifted apart. I want one private helper that takes the RCL row, the current branch and the already resolved module, type, series and number. It reads field 5 once, works out the origin branch exactly as the liquidation loop does today (the whole field without ";", part 1 with it, and the current branch when empty), then reads the pendente. The number lookup uses that origin branch. It hands back the pendente and, through an out parameter, the origin branch. A missing pendente throws the same two messages as today, except that the number case now reports the origin branch in its Filial part, because that is the branch it searched.

I considered letting the helper decide the module as well. The two loops resolve it the same way, sales types before current-account types with "O documento [...] não existe." otherwise. But the transfer loop keeps TipoConta, Estado and IDHistorico inside each module branch, and its "V" branch may replace the module with the pendente's own Modulo. Moving all of that would rewrite much more of the transfer loop for no gain to the caller, and it would also shift where int.Parse of RCLDON runs relative to the module check. So module resolution stays with the callers, with its current order and messages, and only the lookup and the branch move into the helper.

In the liquidation loop the lookup block becomes a single call, and sFilialDocOrig is now declared there rather than further down. The block that used to compute sFilialDocOrig after the pendente was found goes away, together with its comment. The helper's summary now describes the same rule. Everything after that stays as it is: the state, installment and transfer number copied from the pendente, the discount arithmetic and AdicionaLinha with sFilialDocOrig.

In the transfer loop I declare sFilialDocOrig next to the other origin fields. Both module branches call the helper. The "V" branch keeps its special case as a separate check: the pendente's non-empty Modulo replaces "V" only when field 5 contains ";", which is exactly when the old code reached that line. After the module chain, where oPendente is certainly not null because every other route has thrown, I set iNumPrestacao and iNumTransferencia from the pendente with the same (short) casts the liquidation loop uses. FilialOrig then takes sFilialDocOrig. The comment that said each line keeps installment 1 and transfer 0 is now false, so I rewrite it. The file's opening comment gains a sentence saying both paths read the pendente in its origin branch and keep its installment and transfer number.

When field 5 is empty, nothing a caller can observe changes. The origin branch falls back to sFilial, so Edita gets the same branch as before. A pendente read by number has installment 1 and transfer 0 because those are the Edita arguments, so the transfer line still says 1 and 0. FilialOrig is still the current branch. The only visible differences are for rows that name a branch in field 5 or resolve by history id, which is exactly what the task asks for.

Consider a second example, a liquidation row with field 5 "002" and no ";". Today Edita runs in branch "000" and AdicionaLinha is told "002". With the change both use "002", and if that pendente is missing the message reads "Filial=002" instead of "Filial=000".

The value of field 5 is used by the helper and also by the transfer's "V" branch when it decides whether the Modulo override applies. I keep that second read as the same sysExtractString call the file already makes, so that both places agree on what counts as a history-id row. Inside the helper, the nested calls for IDHistorico and Estado become single calls on the already extracted field. They split on ";" at the same positions, so they yield the same parts.

A few edge cases need care. A field of ";ABC;PEN" has an empty part 1, so the origin branch falls back to the current branch as it did before in the liquidation path. A missing pendente still throws before that row's transfer line is inserted, and the catch block still rolls back the whole transaction. The annulled-receipt skip, the duplicate checks, the título generation and the treasury hooks are all untouched. The unused oLinhasTransf collection stays where it is.

A test should pin down that a "5" transfer of a pendente reached by "branch;IDHistorico;Estado" inserts a line whose NumPrestacaoOrig, NumTransferencia and FilialOrig equal the pendente's installment, its transfer number and the named branch. It should also check that a row whose field 5 holds only a branch code is looked up in that branch in both paths, and that the error message names that branch when the pendente is absent. Finally, a row with an empty field 5 should produce the same line values and messages as today, which the existing transfer tests probably already cover.

@@ -3,7 +3,9 @@
  * message. The receipt comes as a header DataRow, its line rows and its payment rows. The document
  * type's TipoDocumento attribute picks the path: "3" and "6" build a liquidation whose lines
  * settle existing pendentes, "6" also adds one generated título, and "5" builds a transfer of
- * those pendentes to another account and state. Each path runs inside one ERP transaction, which
+ * those pendentes to another account and state. Both paths read each pendente in the origin
+ * branch named by field 5 of RCLACL and keep its installment and transfer number. Each path runs
+ * inside one ERP transaction, which
  * is ended at the close of the path or undone in the catch block. Once a document is saved, the
  * CFGLancaTesouraria parameter and the type's LigaBNC attribute decide whether pDocTesouraria or
  * pDocTesourariaTrans also runs, and any message from either fails the whole call.
@@ -202,29 +204,12 @@
                             string sEstado = "PEN";
                             short iNumTransferencia = 0;
 
-                            CctBE100.CctBEPendente oPendente = null;
-
-
                             //edita o pendente de recebimento - verifica se é Pendente ou transferencia
-
-                            if (MSSDUtils.cStrings.sysExtractString(drRCL["RCLACL"].ToString(), 5, MSSDUtils.cStrings.sMSSSEPACL).IndexOf(";") == -1)
-                            {
-                                oPendente = PrimaveraApp.PagamentosRecebimentos.Pendentes.Edita(sFilial, sModuloDOCL, sTipoDOCL, sSerieDOL, iNumDOL, 1, 0);
-                                if (oPendente == null)
-                                {
-                                    throw new Exception(string.Format("O Pendente {0} {1}/{2} Módulo={3} Filial={4} não existe no ERP!", sTipoDOCL, sSerieDOL, iNumDOL, sModuloDOCL, sFilial));
-                                }
-                            }
-                            else
-                            {
-                                string sIDHistorico = MSSDUtils.cStrings.sysExtractString(MSSDUtils.cStrings.sysExtractString(drRCL["RCLACL"].ToString(), 5, MSSDUtils.cStrings.sMSSSEPACL), 2, ";");
-                                string sEstadoPend = MSSDUtils.cStrings.sysExtractString(MSSDUtils.cStrings.sysExtractString(drRCL["RCLACL"].ToString(), 5, MSSDUtils.cStrings.sMSSSEPACL), 3, ";");
-                                oPendente = PrimaveraApp.PagamentosRecebimentos.Pendentes.EditaPendenteEstadoID(sIDHistorico, sEstadoPend);
-                                if (oPendente == null)
-                                {
-                                    throw new Exception(string.Format("O Pendente com o idhistorico={0} e estado={1} não existe no ERP!", sIDHistorico, sEstadoPend));
-                                }
-                            }
+                            // The pendente is read in its origin branch (field 5 of RCLACL, or the
+                            // current branch when empty), by number or by history id. The same
+                            // origin branch is later passed to AdicionaLinha.
+                            string sFilialDocOrig = "";
+                            CctBE100.CctBEPendente oPendente = pEditaPendenteRCL(drRCL, sFilial, sModuloDOCL, sTipoDOCL, sSerieDOL, iNumDOL, out sFilialDocOrig);
 
                             // State, transfer number and installment are taken from the pendente
                             // that was found. This overrides the PEN/0/1 defaults, so
@@ -239,21 +224,6 @@
                             string sTipoContaDocOrig = oPendente.TipoConta;
                             //Faz isto para justificar o porquê de sempre escrever "TipoConta":""
                             if (sTipoContaDocOrig == "") sTipoContaDocOrig = "CCC";
-
-                            // The origin branch also comes from field 5 of RCLACL. If it has no
-                            // ";", the whole field is the branch. Otherwise the branch is part 1.
-                            // If the result is empty, the current branch is used.
-                            string sFilialDocOrig = "";
-                            if (MSSDUtils.cStrings.sysExtractString(drRCL["RCLACL"].ToString(), 5, MSSDUtils.cStrings.sMSSSEPACL).IndexOf(";") == -1)
-                            {
-                                sFilialDocOrig = MSSDUtils.cStrings.sysExtractString(drRCL["RCLACL"].ToString(), 5, MSSDUtils.cStrings.sMSSSEPACL);
-                            }
-                            else
-                            {
-                                sFilialDocOrig = MSSDUtils.cStrings.sysExtractString(MSSDUtils.cStrings.sysExtractString(drRCL["RCLACL"].ToString(), 5, MSSDUtils.cStrings.sMSSSEPACL), 1, ";");
-                            }
-
-                            if (sFilialDocOrig == "") sFilialDocOrig = sFilial;
 
                             //verifica se se trata do ultimo pendente para fazer o acerto
                             dPendenteAliquidar_rounded = 0;
@@ -523,6 +493,7 @@
                         string sModuloDOCL = String.Empty;
                         string sTipoContaOrigem = String.Empty;
                         string sEstadoOrigem = String.Empty;
+                        string sFilialDocOrig = String.Empty;
                         string sSerieDOL = drRCL["RCLDOS"].ToString();
                         string sNumDOL = drRCL["RCLDON"].ToString();
                         int iNumDOL = int.Parse(drRCL["RCLDON"].ToString());
@@ -537,31 +508,18 @@
 
                         CctBE100.CctBEPendente oPendente = null;
 
-                        // Module resolution works as in the liquidation path. One difference is
+                        // Module resolution and the pendente lookup work as in the liquidation
+                        // path, with the pendente read in its origin branch. One difference is
                         // that a sales pendente found by history id may replace module "V" with
                         // the pendente's own non-empty Modulo.
                         if (PrimaveraApp.Vendas.TabVendas.Existe(sTipoDOCL))
                         {
                             sModuloDOCL = "V";
 
-                            if (MSSDUtils.cStrings.sysExtractString(drRCL["RCLACL"].ToString(), 5, MSSDUtils.cStrings.sMSSSEPACL).IndexOf(";") == -1)
-                            {
-                                oPendente = PrimaveraApp.PagamentosRecebimentos.Pendentes.Edita(sFilial, sModuloDOCL, sTipoDOCL, sSerieDOL, iNumDOL, 1, 0);
-                                if (oPendente == null)
-                                {
-                                    throw new Exception(string.Format("O Pendente {0} {1}/{2} Módulo={3} Filial={4} não existe no ERP!", sTipoDOCL, sSerieDOL, iNumDOL, sModuloDOCL, sFilial));
-                                }
-                            }
-                            else
-                            {
-                                string sIDHistorico = MSSDUtils.cStrings.sysExtractString(MSSDUtils.cStrings.sysExtractString(drRCL["RCLACL"].ToString(), 5, MSSDUtils.cStrings.sMSSSEPACL), 2, ";");
-                                string sEstadoPend = MSSDUtils.cStrings.sysExtractString(MSSDUtils.cStrings.sysExtractString(drRCL["RCLACL"].ToString(), 5, MSSDUtils.cStrings.sMSSSEPACL), 3, ";");
-                                oPendente = PrimaveraApp.PagamentosRecebimentos.Pendentes.EditaPendenteEstadoID(sIDHistorico, sEstadoPend);
-                                if (oPendente == null)
-                                {
-                                    throw new Exception(string.Format("O Pendente com o idhistorico={0} e estado={1} não existe no ERP!", sIDHistorico, sEstadoPend));
-                                }
-
+                            oPendente = pEditaPendenteRCL(drRCL, sFilial, sModuloDOCL, sTipoDOCL, sSerieDOL, iNumDOL, out sFilialDocOrig);
+
+                            if (MSSDUtils.cStrings.sysExtractString(drRCL["RCLACL"].ToString(), 5, MSSDUtils.cStrings.sMSSSEPACL).IndexOf(";") != -1)
+                            {
                                 if (oPendente.Modulo != "" && oPendente.Modulo != null) sModuloDOCL = oPendente.Modulo;
                             }
 
@@ -576,24 +534,7 @@
                         {
                             sModuloDOCL = "M";
 
-                            if (MSSDUtils.cStrings.sysExtractString(drRCL["RCLACL"].ToString(), 5, MSSDUtils.cStrings.sMSSSEPACL).IndexOf(";") == -1)
-                            {
-                                oPendente = PrimaveraApp.PagamentosRecebimentos.Pendentes.Edita(sFilial, sModuloDOCL, sTipoDOCL, sSerieDOL, iNumDOL, 1, 0);
-                                if (oPendente == null)
-                                {
-                                    throw new Exception(string.Format("O Pendente {0} {1}/{2} Módulo={3} Filial={4} não existe no ERP!", sTipoDOCL, sSerieDOL, iNumDOL, sModuloDOCL, sFilial));
-                                }
-                            }
-                            else
-                            {
-                                string sIDHistorico = MSSDUtils.cStrings.sysExtractString(MSSDUtils.cStrings.sysExtractString(drRCL["RCLACL"].ToString(), 5, MSSDUtils.cStrings.sMSSSEPACL), 2, ";");
-                                string sEstadoPend = MSSDUtils.cStrings.sysExtractString(MSSDUtils.cStrings.sysExtractString(drRCL["RCLACL"].ToString(), 5, MSSDUtils.cStrings.sMSSSEPACL), 3, ";");
-                                oPendente = PrimaveraApp.PagamentosRecebimentos.Pendentes.EditaPendenteEstadoID(sIDHistorico, sEstadoPend);
-                                if (oPendente == null)
-                                {
-                                    throw new Exception(string.Format("O Pendente com o idhistorico={0} e estado={1} não existe no ERP!", sIDHistorico, sEstadoPend));
-                                }
-                            }
+                            oPendente = pEditaPendenteRCL(drRCL, sFilial, sModuloDOCL, sTipoDOCL, sSerieDOL, iNumDOL, out sFilialDocOrig);
 
                             sTipoContaOrigem = oPendente.TipoConta;
                             sEstadoOrigem = oPendente.Estado;
@@ -605,12 +546,18 @@
                             throw new Exception(string.Format("O documento [{0}] não existe.", sTipoDOCL));
                         }
 
-
-                        // Each line keeps installment 1 and transfer 0 rather than the pendente's
-                        // values, and uses the current branch as origin. RCLVLR is sent as both
-                        // received and original value, without any discount split.
+                        // Installment and transfer number are taken from the pendente found, as in
+                        // the liquidation path, so a later installment or an already transferred
+                        // pendente is moved rather than installment 1 of transfer 0.
+                        iNumPrestacao = (short)oPendente.NumPrestacao;
+                        iNumTransferencia = (short)oPendente.NumTransferencia;
+
+
+                        // Each line carries the pendente's installment, transfer number and origin
+                        // branch. RCLVLR is sent as both received and original value, without any
+                        // discount split.
                         var oLinhaTransf = new CctBE100.CctBELinhaTransf();
-                        oLinhaTransf.FilialOrig = sFilial;
+                        oLinhaTransf.FilialOrig = sFilialDocOrig;
                         oLinhaTransf.ModuloOrig = sModuloDOCL;
                         oLinhaTransf.TipoDocOrig = sTipoDOCL;
                         oLinhaTransf.SerieOrig = sSerieDOL;
@@ -699,6 +646,52 @@
             else return false;
         }
 
+        /// <summary>
+        /// Reads the pendente that one RCL row settles or transfers, for a module the caller has
+        /// already resolved. Field 5 of RCLACL is either the origin branch on its own or
+        /// "branch;IDHistorico;Estado". The origin branch is part 1 in the second form, falls back
+        /// to sFilial when empty, and is returned in sFilialDocOrig. Without ";" the pendente is
+        /// read in the origin branch by module, type, series and number, for installment 1 of
+        /// transfer 0. With ";" it is read by history id and state. A missing pendente throws.
+        /// </summary>
+        private static CctBE100.CctBEPendente pEditaPendenteRCL(DataRow drRCL, string sFilial, string sModuloDOCL, string sTipoDOCL, string sSerieDOL, int iNumDOL, out string sFilialDocOrig)
+        {
+            string sDadosOrig = MSSDUtils.cStrings.sysExtractString(drRCL["RCLACL"].ToString(), 5, MSSDUtils.cStrings.sMSSSEPACL);
+            CctBE100.CctBEPendente oPendente = null;
+
+            if (sDadosOrig.IndexOf(";") == -1)
+            {
+                sFilialDocOrig = sDadosOrig;
+            }
+            else
+            {
+                sFilialDocOrig = MSSDUtils.cStrings.sysExtractString(sDadosOrig, 1, ";");
+            }
+
+            if (sFilialDocOrig == "") sFilialDocOrig = sFilial;
+
+            if (sDadosOrig.IndexOf(";") == -1)
+            {
+                oPendente = PrimaveraApp.PagamentosRecebimentos.Pendentes.Edita(sFilialDocOrig, sModuloDOCL, sTipoDOCL, sSerieDOL, iNumDOL, 1, 0);
+                if (oPendente == null)
+                {
+                    throw new Exception(string.Format("O Pendente {0} {1}/{2} Módulo={3} Filial={4} não existe no ERP!", sTipoDOCL, sSerieDOL, iNumDOL, sModuloDOCL, sFilialDocOrig));
+                }
+            }
+            else
+            {
+                string sIDHistorico = MSSDUtils.cStrings.sysExtractString(sDadosOrig, 2, ";");
+                string sEstadoPend = MSSDUtils.cStrings.sysExtractString(sDadosOrig, 3, ";");
+                oPendente = PrimaveraApp.PagamentosRecebimentos.Pendentes.EditaPendenteEstadoID(sIDHistorico, sEstadoPend);
+                if (oPendente == null)
+                {
+                    throw new Exception(string.Format("O Pendente com o idhistorico={0} e estado={1} não existe no ERP!", sIDHistorico, sEstadoPend));
+                }
+            }
+
+            return oPendente;
+        }
+
         #endregion
     }
 }
